Two receiver periods can count as the same although their reference and instance names differ. Composite matching looks only at the two names joined together, so reference A with instance BC equals reference AB with instance C for the same domain and period. Hashed collections then merge two receivers, and sorting treats them as ties. Composite matching, loose and strict, and the class's own equality should tell such pairs apart, with hashing and ordering in agreement. The composite id itself, matching by reference or instance alone, and the order of pairs whose joined ids already differ must stay unchanged.

The trouble starts in CompositeId. It builds a ReceiverId from the reference's domain and the plain concatenation of the reference's instance name and the instance's instance name. Nothing marks where one name ends and the other begins, so the result cannot be taken apart again. As a joined label that is fine, but as an identity key it is ambiguous.

The comparer uses it as exactly such a key. It holds one id selector, and the two composite presets both select CompositeId. Equals compares that one id and then the period, GetHashCode hashes the same two things, and Compare orders by them. The class's own Equals delegates to StrictByComposite, so the ambiguity reaches every plain dictionary, set or Distinct call that holds these values.

Take domain X and one month, once with reference name A and instance name BC, once with reference name AB and instance name C. Today both composite names are ABC, so the ids match, the periods match, and Equals returns true. Both hash codes are the same and Compare returns 0. In a set, the second receiver disappears without any sign. A missing name gives the same effect: a null reference name with instance name A joins to A, just as reference name A with a null instance name does.

I do not want to cure this by putting a separator into CompositeId. The property is public and its documented result for A and B is AB, so other code may depend on that text. A separator would also only move the problem to names that happen to contain it, unless I add escaping as well. The concatenation is not wrong in itself. The comparer simply asks it for more than it can answer.

The other obvious route is to drop the composite id from the comparer and compare the reference name first and the instance name second. That gives correct equality, but it reshuffles sorting. Reference A with instance C joins to AC, and reference AB with instance A joins to ABA; with an ordinary alphabetical name comparison ABA comes first today, while comparing the references first would put A ahead of AB. I see no reason to disturb an order that is already well defined.

So I keep the composite id as the first criterion and let the reference's share of it decide when the composites match. If the joined names are the same and the reference part is the same, the remainder must be the same too, so these two checks settle both names. Pairs whose composite ids already compare as different keep their relative order, and only pairs that tie today can be separated. That is the narrowest change that removes the ambiguity.

For this the comparer has to hold an ordered list of selectors rather than one. The constructor is private, so widening it to a params array affects nobody outside the class, and the reference and instance presets can go on passing a single lambda. Equals then requires every selected id to match, and Compare walks the selectors until one gives a nonzero answer, falling back to the period's Value date as it does now.

The reference part needs some care with null. Concatenation turns a null name into nothing, so a null and an empty reference name are interchangeable in composite matching today. If I selected ReferenceId directly, that would depend on how ReceiverId and its comparers treat null against empty, which I would have to check. Building the part from the same domain with a null name replaced by an empty one avoids the question, and an empty name already reaches the ReceiverId constructor when both names are null. I make this member internal, because it only serves the comparer.

Hashing hides a trap. The present code combines the id hash and the period hash with XOR, and extending that to two ids looks natural. But when the instance has no name, the composite id and the reference part are the same: reference A with a null instance name gives A for both. XOR of two equal hashes is 0, so every such receiver would hash by its period alone and crowd into the same buckets. It would still be correct, but needlessly slow.

Multiplying the running hash by 397 before mixing in the next id avoids that cancellation. Since the running value starts at 0, a comparer with a single selector yields just that id's hash, and the final XOR with the period's hash gives the same number as today. Only the composite presets produce different hash values. I put the multiplication in an unchecked expression so that it wraps quietly even if the project compiles with overflow checks.

With the new logic the first example comes out right. The composite ids still match on ABC, but the reference parts are A and AB, so a strict comparison of names makes Equals false, and Compare returns whatever the id comparer says about A against AB instead of 0. Two values that both have reference A, instance BC and the same month still pass both id checks and the period check, so they remain equal, share a hash and compare as 0.

The loose preset gets the same second criterion. It joins the names in the same way, so it inherits the same ambiguity, and leaving it alone would make the two composite presets differ in more than their id comparer. What loose means is decided inside the id comparer, and I pass it both ids without second-guessing it. If it ignores names altogether, the extra check never rejects anything. I should still confirm its rules for empty names before relying on it.

On the calling side, the extraction code builds these values from a reference id and an instance id, in two places deriving the latter from the former through ToInstanceId. Construction does not change, so those calls behave as before. What may change is the outcome of a later grouping or de-duplication: where two receivers were wrongly folded into one, both now survive. That is the purpose, but any code that expected a null reference name with instance A to equal reference A with no instance will see them as distinct. The comments on the composite id, the comparer and the class's equality have to say so.

Tests should pin down the A with BC against AB with C case for the class's own Equals and for StrictByComposite, including a nonzero Compare whose sign flips when the arguments swap. They should also check that null and empty reference names still match, that equal values hash alike, that AC and ABA keep their current relative order, and that a reference preset still ignores the instance name. A set holding both ambiguous receivers should report a count of 2. I would avoid asserting that unequal values have unequal hashes, since no hash function promises that.

@@ -1,9 +1,12 @@
 /*
  * Pairs a receiver's instance and reference ids with an accounting period, and supplies comparers
- * that match such pairs on a chosen id together with the period. Each comparer combines an id
- * selector (reference, instance or a composite of both) with a loose or strict receiver-id
- * comparer. The class's own Equals and GetHashCode delegate to the strict composite comparer, so
- * hashed collections treat two values as equal when the composite id and the period match.
+ * that match such pairs on the chosen ids together with the period. Each comparer combines one or
+ * more id selectors (reference, instance or a composite of both) with a loose or strict receiver-id
+ * comparer. The composite comparers select the joined id and then the reference's part of it, since
+ * the joined name alone does not tell where the reference name ends and the instance name begins.
+ * The class's own Equals and GetHashCode delegate to the strict composite comparer, so hashed
+ * collections treat two values as equal when the composite id, its reference part and the period
+ * match.
  */
 using Quanotra.Swissdec;
 using System;
@@ -37,11 +40,22 @@
         /// <summary>
         /// Keeps the reference's domain and joins the reference instance name followed by the
         /// instance's. For example, reference name A and instance name B give AB. A null name adds
-        /// nothing to the concatenation.
+        /// nothing to the concatenation. The join cannot be undone: A with BC and AB with C both give
+        /// ABC, so this id alone does not tell such pairs apart.
         /// </summary>
         public ReceiverId CompositeId
         {
             get { return new ReceiverId(DomainId, ReferenceId.InstanceName + InstanceId.InstanceName); }
+        }
+
+        /// <summary>
+        /// The leading part of CompositeId, contributed by the reference. Together with CompositeId
+        /// it fixes both names. A null name becomes empty, just as it adds nothing to the
+        /// concatenation, so null and empty names stay interchangeable.
+        /// </summary>
+        internal ReceiverId CompositeReferencePart
+        {
+            get { return new ReceiverId(DomainId, ReferenceId.InstanceName ?? string.Empty); }
         }
 
         /// <summary>
@@ -61,6 +75,10 @@
 
         public override bool Equals(object obj) => Equals(obj as ReceiverAccountingPeriod);
 
+        /// <summary>
+        /// Equal when the composite id, its reference part and the period all match strictly. The
+        /// instance's own domain takes no part, since the composite id carries the reference's.
+        /// </summary>
         public bool Equals(ReceiverAccountingPeriod other) => ReceiverAccountingPeriodComparer.StrictByComposite.Equals(this, other);
 
         private IEnumerable<string> GetDisplayNameAtoms(bool includeInstanceName)
@@ -81,12 +99,16 @@
 
     public class ReceiverAccountingPeriodComparer : IReceiverAccountingPeriodComparer
     {
-        private readonly Func<ReceiverAccountingPeriod, ReceiverId> idSelector;
-
-        private ReceiverAccountingPeriodComparer(IReceiverIdComparer idComparer, Func<ReceiverAccountingPeriod, ReceiverId> idSelector)
+        private readonly Func<ReceiverAccountingPeriod, ReceiverId>[] idSelectors;
+
+        /// <summary>
+        /// The order of the selectors matters for sorting: a later id only decides when all earlier
+        /// ones compare as equal.
+        /// </summary>
+        private ReceiverAccountingPeriodComparer(IReceiverIdComparer idComparer, params Func<ReceiverAccountingPeriod, ReceiverId>[] idSelectors)
         {
             IdComparer = idComparer;
-            this.idSelector = idSelector;
+            this.idSelectors = idSelectors;
         }
 
         public IReceiverIdComparer IdComparer { get; }
@@ -99,34 +121,54 @@
         public static IReceiverAccountingPeriodComparer StrictByReference = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Strict, x => x.ReferenceId);
         public static IReceiverAccountingPeriodComparer LooseByInstance = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Loose, x => x.InstanceId);
         public static IReceiverAccountingPeriodComparer StrictByInstance = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Strict, x => x.InstanceId);
-        public static IReceiverAccountingPeriodComparer LooseByComposite = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Loose, x => x.CompositeId);
-        public static IReceiverAccountingPeriodComparer StrictByComposite = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Strict, x => x.CompositeId);
+
+        /// <summary>
+        /// The composite presets sort by the joined id first. The reference part then separates pairs
+        /// whose names differ but join to the same text, such as A with BC and AB with C.
+        /// </summary>
+        public static IReceiverAccountingPeriodComparer LooseByComposite = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Loose, x => x.CompositeId, x => x.CompositeReferencePart);
+        public static IReceiverAccountingPeriodComparer StrictByComposite = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Strict, x => x.CompositeId, x => x.CompositeReferencePart);
 
         /// <summary>
         /// The same reference, including two nulls, is equal, and a single null is unequal.
-        /// Otherwise both the selected ids under IdComparer and the periods via object.Equals must
+        /// Otherwise every selected id under IdComparer and the periods via object.Equals must
         /// match, so a Year and a Month are never equal.
         /// </summary>
         public bool Equals(ReceiverAccountingPeriod x, ReceiverAccountingPeriod y)
         {
-            return ReferenceEquals(x, y)
-                ? true
-                : x == null || y == null
-                    ? false
-                    : IdComparer.Equals(idSelector(x), idSelector(y)) && object.Equals(x.AccountingPeriod, y.AccountingPeriod);
-        }
-
-        /// <summary>
-        /// Expects a non-null obj and period. Hashes both parts that Equals checks, so values that
-        /// are equal produce equal hashes.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return idSelectors.All(selector => IdComparer.Equals(selector(x), selector(y)))
+                && object.Equals(x.AccountingPeriod, y.AccountingPeriod);
+        }
+
+        /// <summary>
+        /// Expects a non-null obj and period. Hashes every part that Equals checks, so values that
+        /// are equal produce equal hashes. The multiplication keeps equal ids from cancelling out:
+        /// the composite id and its reference part are the same when the instance has no name.
         /// </summary>
         public int GetHashCode(ReceiverAccountingPeriod obj)
         {
-            return IdComparer.GetHashCode(idSelector(obj)) ^ obj.AccountingPeriod.GetHashCode();
-        }
-
-        /// <summary>
-        /// Orders nulls first, then by selected id under IdComparer, then by the period's Value
+            var hash = 0;
+
+            foreach (var selector in idSelectors)
+            {
+                hash = unchecked(hash * 397) ^ IdComparer.GetHashCode(selector(obj));
+            }
+
+            return hash ^ obj.AccountingPeriod.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders nulls first, then by each selected id in turn under IdComparer, then by the period's Value
         /// date. Because Year sits at 31 December and Month at the 1st, a Year sorts after every
         /// Month of the same year, and the unknown period sorts before all of them.
         /// </summary>
@@ -147,14 +189,17 @@
                 return 1;
             }
 
-            var result = IdComparer.Compare(idSelector(x), idSelector(y));
-
-            if (result == 0)
-            {
-                result = Comparer<DateTime>.Default.Compare(x.AccountingPeriod.Value, y.AccountingPeriod.Value);
-            }
-
-            return result;
+            foreach (var selector in idSelectors)
+            {
+                var result = IdComparer.Compare(selector(x), selector(y));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return Comparer<DateTime>.Default.Compare(x.AccountingPeriod.Value, y.AccountingPeriod.Value);
         }
     }
 }
